The EXIF reader reports flash, white balance, gain, contrast, saturation and sharpness as words. It says nothing about several other settings that photo viewers usually show: image orientation, exposure program, metering mode, exposure mode and scene capture type. A caller who wants to know whether a picture must be rotated, or how it was metered, gets no entry at all. Those settings should be read as well and turned into plain words in the same way as the existing ones. The keys that are already reported, and their order and values, should not change.

The reader works from one table, GetImteString, that pairs each output name with an EXIF tag id, and from a chain of branches keyed on the tag's type code. For SHORT values the chain reads the first 16-bit value into val and then tests tag.tagindex. Colour space 0xa001, flash 0x9209, white balance 0xa403, gain control 0xa407, contrast 0xa408, saturation 0xa409 and sharpness 0xa40a each have a branch that sets strBuff to a word. Any other SHORT tag ends up as its decimal number.

The gap is in the table, not in the decoding. Orientation (0x0112), exposure program (0x8822), metering mode (0x9207), exposure mode (0xa402) and scene capture type (0xa406) are all common in camera files. They appear in no table entry, so the loop never looks them up and the dictionary never receives them. Orientation matters most, because a caller that shows the image needs it to turn the picture upright. The other four answer the usual "how was this shot" questions that the existing contrast and white balance entries already half answer.

Adding the ids to the table alone is not enough. All five are stored as SHORT codes, so without their own branches they would fall to the final else of the SHORT chain. That would give strings such as "6" or "5", which are as opaque as the raw file. The existing enumerated tags set the pattern: a branch per tag that maps each documented code to a word, with unknown codes left out. I follow that pattern so the new entries read like the old ones.

I could have built a lookup table of code-to-word dictionaries and replaced the whole chain with one generic branch. It would be shorter, but it would mean rewriting the seven existing branches, whose quirks differ. Colour space maps every non-1 value to "Uncalibrated", white balance maps every non-zero value to "Manual", and flash tests only bit 0. A generic table cannot hold those rules without special cases. Keeping explicit if/else branches matches how the file is written and leaves the existing behaviour exactly as it is.

The new table entries go after "White balance", at the end of GetImteString. The dictionary is filled in table order, and a caller that lists the entries or a test that compares them in sequence should see the existing keys in the same order as today. The new names follow the later entries' style of plain words with a leading capital: "Orientation", "Exposure program", "Metering mode", "Exposure mode" and "Scene capture type". None of them clashes with an existing name, which matters because dic.Add throws on a duplicate key.

Inside the SHORT chain I place each new branch near its numeric neighbours, so the chain stays roughly in tag order and is easy to scan. Orientation, at 0x0112, becomes the first test, in front of colour space. Exposure program and metering mode sit just before flash. Exposure mode sits before white balance, and scene capture type sits before gain control. The order of tests does not affect results, since each tests a distinct id, but grouping them this way keeps related camera settings together.

For orientation, codes 1 to 8 follow the TIFF definition. I label them "Normal", "Mirrored horizontally", "Rotated 180", "Mirrored vertically", "Mirrored horizontally and rotated 270 CW", "Rotated 90 CW", "Mirrored horizontally and rotated 90 CW" and "Rotated 270 CW". Code 0 is not defined by the standard, so it is skipped with continue along with anything above 8, just as the gain branch skips codes above 4.

Exposure program runs from 0 to 8. Here 0 has a defined meaning, "Not defined", so I report it as that, much as gain control reports 0 as "None". The codes 1 to 8 are Manual, Normal program, Aperture priority, Shutter priority, Creative program, Action program, Portrait mode and Landscape mode, and anything above 8 is skipped. Metering mode is the one with a gap. Codes 0 to 6 are Unknown, Average, Center weighted average, Spot, Multi-spot, Pattern and Partial, and 255 means Other. Codes 7 to 254 are reserved and skipped. Exposure mode has three codes: Auto exposure, Manual exposure and Auto bracket. Scene capture type has four: Standard, Landscape, Portrait and Night scene.

For an example, take an image whose properties include orientation 6, metering mode 5 and exposure program 3, all SHORT. Today the loop finds no table entry for 0x0112, 0x9207 or 0x8822, so none of them reaches the dictionary, and the result holds only the older keys. With the new lines the same image also gives "Orientation" = "Rotated 90 CW", "Metering mode" = "Pattern" and "Exposure program" = "Aperture priority". These are added after "White balance" if that key is present. A second image with metering mode 7 still gets no "Metering mode" key, because 7 is reserved and takes the continue path.

If a file stores one of these tags with a type other than SHORT, the type chain decides. A LONG value would still come out as its number through the existing LONG branch, because the new branches live only inside the SHORT case. That is the same treatment the existing enumerated tags get, so I do not add special handling for it.

The ids 0x0112, 0x8822, 0x9207, 0xa402 and 0xa406 do not collide with the GPS ids 0x0002 and 0x0004. Those two are diverted to the coordinate branch before the type chain is reached, so the new ids never enter the GPS path. They also differ from 0x9003, which keeps its own DateTime handling.

One comment has to change. The file header says "A few enumerated SHORT tags become words". That is still loosely true, but it no longer tells a reader which tags are covered. I rewrite it to name all the tags that get word labels, so the summary matches the chain. The SHORT chain's own comment still holds: known codes map to words and any unlisted SHORT tag falls through to its plain number. The method summary already says that unknown codes are left out, which the new branches respect. The warning that dic must not already hold any of "these names" now covers the five new keys as well.

For callers this is purely additive. Existing keys, their values, their string formats and the DateTime for 0x9003 are untouched. Code that passes an empty dictionary gets the same entries as before plus up to five more. Code that pre-fills the dictionary with one of the new names would now hit the duplicate-key exception. That is the contract the method summary already states for every name in the table.

A test should load or build an image with orientation 6, exposure program 3, metering mode 255, exposure mode 2 and scene capture type 3. It should check for "Rotated 90 CW", "Aperture priority", "Other", "Auto bracket" and "Night scene". It should also pin the skip rules: orientation 0, metering mode 7 and scene capture type 4 must add no key. An image that carries none of the five tags must give exactly the same dictionary as today, in the same order.

@@ -3,9 +3,11 @@
  * values in a caller's dictionary. ExifReade.GetImteString pairs each output name with its tag id
  * through indextag. GetExifInformation walks that table in order, finds each id in the image's
  * property list and decodes the matching PropertyItem by its EXIF type code. Tag 0x9003 becomes a
- * DateTime, and GPS latitude and longitude become signed decimal-degree strings. A few enumerated
- * SHORT tags become words, and every other value becomes the text of its first number or its ASCII
- * content. Tags the image lacks are not added.
+ * DateTime, and GPS latitude and longitude become signed decimal-degree strings. Enumerated SHORT
+ * tags (orientation, exposure program and mode, metering mode, flash, colour space, white balance,
+ * gain control, contrast, saturation, sharpness and scene capture type) become words, and every
+ * other value becomes the text of its first number or its ASCII content. Tags the image lacks are
+ * not added.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
                 new  indextag("Gain control",0xa407),
                 new  indextag("Sharpness",0xa40a),
                 new  indextag("White balance",0xa403),
+                // Kept after the older entries so that the order of the existing keys is unchanged.
+                new  indextag("Orientation",0x0112),
+                new  indextag("Exposure program",0x8822),
+                new  indextag("Metering mode",0x9207),
+                new  indextag("Exposure mode",0xa402),
+                new  indextag("Scene capture type",0xa406),
              };
 
 
@@ -197,7 +205,49 @@
                                 // map known codes to words, and any SHORT tag not listed falls
                                 // through to its plain number.
                                 UInt16 val = BitConverter.ToUInt16(pro.Value, 0);
-                                if (tag.tagindex == 0xa001)
+                                if (tag.tagindex == 0x0112)//Orientation
+                                {
+                                    // Codes 1 to 8 tell how the stored pixels must be turned or
+                                    // mirrored to show the image upright. 0 and larger codes are
+                                    // not defined and are skipped like an unknown gain code.
+                                    if (val == 1)
+                                    {
+                                        strBuff = "Normal";
+                                    }
+                                    else if (val == 2)
+                                    {
+                                        strBuff = "Mirrored horizontally";
+                                    }
+                                    else if (val == 3)
+                                    {
+                                        strBuff = "Rotated 180";
+                                    }
+                                    else if (val == 4)
+                                    {
+                                        strBuff = "Mirrored vertically";
+                                    }
+                                    else if (val == 5)
+                                    {
+                                        strBuff = "Mirrored horizontally and rotated 270 CW";
+                                    }
+                                    else if (val == 6)
+                                    {
+                                        strBuff = "Rotated 90 CW";
+                                    }
+                                    else if (val == 7)
+                                    {
+                                        strBuff = "Mirrored horizontally and rotated 90 CW";
+                                    }
+                                    else if (val == 8)
+                                    {
+                                        strBuff = "Rotated 270 CW";
+                                    }
+                                    else
+                                    {
+                                        continue;
+                                    }
+                                }
+                                else if (tag.tagindex == 0xa001)
                                 {
                                     // Colour space: 1 is reported as sRGB and every other value as
                                     // Uncalibrated.
@@ -208,6 +258,90 @@
                                     else
                                     {
                                         strBuff = "Uncalibrated";
+                                    }
+                                }
+                                else if (tag.tagindex == 0x8822)//Exposure Program
+                                {
+                                    if (val == 0)
+                                    {
+                                        strBuff = "Not defined";
+                                    }
+                                    else if (val == 1)
+                                    {
+                                        strBuff = "Manual";
+                                    }
+                                    else if (val == 2)
+                                    {
+                                        strBuff = "Normal program";
+                                    }
+                                    else if (val == 3)
+                                    {
+                                        strBuff = "Aperture priority";
+                                    }
+                                    else if (val == 4)
+                                    {
+                                        strBuff = "Shutter priority";
+                                    }
+                                    else if (val == 5)
+                                    {
+                                        strBuff = "Creative program";
+                                    }
+                                    else if (val == 6)
+                                    {
+                                        strBuff = "Action program";
+                                    }
+                                    else if (val == 7)
+                                    {
+                                        strBuff = "Portrait mode";
+                                    }
+                                    else if (val == 8)
+                                    {
+                                        strBuff = "Landscape mode";
+                                    }
+                                    else
+                                    {
+                                        continue;
+                                    }
+                                }
+                                else if (tag.tagindex == 0x9207)//Metering Mode
+                                {
+                                    // 255 is the code for any other mode; the reserved codes 7 to
+                                    // 254 are skipped.
+                                    if (val == 0)
+                                    {
+                                        strBuff = "Unknown";
+                                    }
+                                    else if (val == 1)
+                                    {
+                                        strBuff = "Average";
+                                    }
+                                    else if (val == 2)
+                                    {
+                                        strBuff = "Center weighted average";
+                                    }
+                                    else if (val == 3)
+                                    {
+                                        strBuff = "Spot";
+                                    }
+                                    else if (val == 4)
+                                    {
+                                        strBuff = "Multi-spot";
+                                    }
+                                    else if (val == 5)
+                                    {
+                                        strBuff = "Pattern";
+                                    }
+                                    else if (val == 6)
+                                    {
+                                        strBuff = "Partial";
+                                    }
+                                    else if (val == 255)
+                                    {
+                                        strBuff = "Other";
+                                    }
+                                    else
+                                    {
+                                        continue;
                                     }
                                 }
                                 else if (tag.tagindex == 0x9209)//Flash
@@ -225,6 +359,25 @@
 
                                     }
                                 }
+                                else if (tag.tagindex == 0xa402)//Exposure Mode
+                                {
+                                    if (val == 0)
+                                    {
+                                        strBuff = "Auto exposure";
+                                    }
+                                    else if (val == 1)
+                                    {
+                                        strBuff = "Manual exposure";
+                                    }
+                                    else if (val == 2)
+                                    {
+                                        strBuff = "Auto bracket";
+                                    }
+                                    else
+                                    {
+                                        continue;
+                                    }
+                                }
                                 else if (tag.tagindex == 0xa403)//White Balance
                                 {
                                     if (val == 0)
@@ -236,6 +389,29 @@
                                         strBuff = "Manual";
                                     }
 
+                                }
+                                else if (tag.tagindex == 0xa406)//Scene Capture Type
+                                {
+                                    if (val == 0)
+                                    {
+                                        strBuff = "Standard";
+                                    }
+                                    else if (val == 1)
+                                    {
+                                        strBuff = "Landscape";
+                                    }
+                                    else if (val == 2)
+                                    {
+                                        strBuff = "Portrait";
+                                    }
+                                    else if (val == 3)
+                                    {
+                                        strBuff = "Night scene";
+                                    }
+                                    else
+                                    {
+                                        continue;
+                                    }
                                 }
                                 else if (tag.tagindex == 0xa407)//Gain Control
                                 {
